StartShine and StopShine are public on the equipment slot but do nothing, so a panel that wants to highlight a slot, or clear a highlight, has no way to do it. Today the only way to light the shine is to click the slot, which also opens the item tip. Callers should be able to start the shine on a filled slot from its first frame and stop it again, without opening the tip.

Right now the shine is only switched on inside ClickHandler, and only for a filled slot. That same path also initialises ItemTipPanel and makes the shine its mTargetTip. The two public methods that look meant for driving the shine, StartShine and StopShine, have empty bodies. Any caller that uses them gets no effect. Update already animates the shine whenever `shine.activeSelf` is true: it adds unscaled time to shineTime, and every 0.2 s it steps shineIndex through 1 to 4, setting the sprite name to "000" plus the index. So the only thing missing is a way to toggle that state and reset the counters.

I am filling in the two existing methods rather than adding a flag to ClickHandler or a new overload. Those names are already public and probably already compiled against, so giving them their obvious meaning is the least surprising fix. ClickHandler stays exactly as it is. Its shine still starts from whatever shineIndex was left at, and the tip behaviour does not change.

StartShine returns early for an empty slot. That matches ClickHandler, which only shines when `!isEmpty`, because a highlight on an empty slot has nothing to point at. For a filled slot it sets shineIndex to 1 and shineTime to 0, writes "0001" to the sprite straight away, and then activates the shine. Without the immediate write, the first 0.2 s would show whatever frame the sprite last held. The sprite lookup is checked for null before use. Slots built in code, as the tests do with a bare GameObject for shine, carry no UISprite, and starting the shine should not throw there. StopShine deactivates the shine and puts shineIndex and shineTime back to 0. A later click then behaves as it does for a fresh slot, and a later StartShine restarts at 0001.

The Update comment says the first step goes from 0 to 1. That stays true after a click but not after StartShine, where the first step goes from 1 to 2, so the comment needs to describe both cases. Init and ClearData are left alone. Init already deactivates the shine. ClearData does not touch it, and changing that would alter what SetEquipInfo(int) does for existing callers.

As an example, take a slot filled through SetEquipInfo(int) that calls StartShine. Today the shine stays inactive and nothing animates. With the new body the shine becomes active showing "0001", and once 0.2 s of unscaled time has passed Update switches it to "0002". On an empty slot just after Init, StartShine leaves the shine inactive both today and after the change. Tests should cover three cases. StartShine on an empty slot leaves `shine.activeSelf` false. StartShine on a filled slot makes it true. StopShine makes it false again.

@@ -82,8 +82,8 @@
 			if(shineTime >= 0.2f)
 			{
 				shineTime = 0;
-				// The frames cycle from 0001 to 0004 every 0.2 s, and the first step goes from 0
-				// to 1.
+				// The frames cycle from 0001 to 0004 every 0.2 s. After a click the first step goes
+				// from 0 to 1; after StartShine, which shows 0001 at once, it goes from 1 to 2.
 				shineIndex++;
 				if(shineIndex > 4)
 				{
@@ -154,12 +154,30 @@
 		EffectColor = "";
 	}
 
+	/// <summary>
+	/// Shows the shine on a filled slot from frame 0001 and restarts its timing, without opening
+	/// the item tip. An empty slot stays as it is.
+	/// </summary>
 	public void StartShine()
 	{
-	}
-
+		if (isEmpty)
+			return;
+		shineIndex = 1;
+		shineTime = 0;
+		UISprite sprite = shine.GetComponent<UISprite>();
+		if (sprite != null)
+			sprite.spriteName = "000" + shineIndex;
+		shine.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the shine and resets its frame so the next start begins again at 0001.
+	/// </summary>
 	public void StopShine()
 	{
+		shine.SetActive(false);
+		shineIndex = 0;
+		shineTime = 0;
 	}
 
 	public InterMsg.InterItem interItem = null;
